When creating an analyzer fails, the thrown exception carries only a free-text message and the underlying exception. Which analyzer failed is known only if the caller happens to write its name into that message, and a handler that needs the name has to parse it out of prose.

Code that raises this error should be able to state the analyzer's name separately. A handler should then be able to read the name on its own, and Details should show it in parentheses after the message. Errors raised without a name must keep today's text, and already serialized instances must still load.

ResolveAnalyzerExceptionArgs describes one specific failure, an analyzer that could not be created, yet it has no place for the most useful fact about that failure. The two-argument constructor takes a message and an inner exception, and the static Throw method takes the same pair. Details returns msg, which is the text the caller passed in. If that text does not mention the analyzer, the information is gone by the time a handler sees the error.

The need is for a separate value, because a name inside a sentence is only good for reading. A handler that wants to skip one analyzer and carry on with the others would have to search the text of Details, and that breaks as soon as somebody rewords the message. I therefore add an AnalyzerName property backed by its own field, and a way to supply it both when constructing the arguments object and when calling Throw.

I considered having Throw merge the name into the message before it builds the object. That would improve the text, but the handler would still have to parse it. I also considered storing a System.Type instead of a string. That would tie the class to analyzers whose type is already known, whereas resolution can fail precisely because a configured name matches no type. A plain string covers both situations and is simple to serialize.

The name goes in through a three-argument constructor and a three-argument Throw, with analyzerName between message and innerException. The existing two-argument signatures stay as they are, and the differing argument count means that a call such as Throw("text", null) still has only one candidate. The new constructor chains to the two-argument one, so message and innerException are still assigned in a single place and the new body only sets analyzerName. The new Throw raises the same Exception<ResolveAnalyzerExceptionArgs>, so existing catch clauses for that type also cover named failures.

Details has to take the name into account, because it is probably what ends up in the log or in the exception's own message. Take the message "Could not create the analyzer." and an InvalidOperationException as the inner exception. Today Details gives "Could not create the analyzer." and nothing more. If the analyzer name "DefectMap" is supplied as well, Details gives "Could not create the analyzer. (analyzer: DefectMap)" and AnalyzerName gives "DefectMap". If the two-argument form is used, AnalyzerName is null and Details is still exactly "Could not create the analyzer.".

An empty name needs care, since a caller may pass on a blank configuration value. Details checks with string.IsNullOrEmpty, so such an error shows the bare message instead of ending in "(analyzer: )". AnalyzerName itself returns whatever was passed, which lets a handler still tell an empty name from a missing one. A null message combined with a name does not fail either: string concatenation treats null as empty, so the result is just the parenthesised part with its leading space.

The class is marked Serializable, so a new field affects how older data loads. Without further care, a formatter reading an instance that was serialized before the field existed could reject it because a member is missing. Marking analyzerName with OptionalField avoids that: the field stays null after loading, which already means that no name was given, so no deserialization callback is needed. Two comments also need correcting. The one on msg says that Details returns only that field, and the one in the two-argument constructor says that every exception raised by Throw shows just the given text. Both are true only when there is no name.

A test should pin down the two-argument constructor with its unchanged Details and a null AnalyzerName, the three-argument constructor with the combined text, and the empty name with the bare message. It should also call the new Throw and assert that Exception<ResolveAnalyzerExceptionArgs> is raised. How a handler gets from that exception to the arguments object depends on the generic type, so that accessor still has to be checked when writing the test.

@@ -15,9 +15,15 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Reviewed, potentially used for dependency injection.")]
         private readonly System.Exception innerException;
         /// <summary>
-        /// Details returns only this field; each constructor sets it to the given message.
+        /// Details starts with this field; each constructor sets it to the given message.
         /// </summary>
         private string msg = "Error occured when creating analyzer.";
+
+        /// <summary>
+        /// The analyzer that could not be created; optional so that data serialized without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly string analyzerName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResolveAnalyzerExceptionArgs"/>
@@ -40,20 +46,49 @@
         {
             // The two-argument constructor fills msg as well as the separate message field, so
             // Details returns the given text for exceptions created this way, including
-            // every one raised by Throw.
+            // every one raised by the Throw overload that takes no analyzer name.
             this.msg = message;
             this.message = message;
             this.innerException = innerException;
         }
 
         /// <summary>
-        /// Gets the exception details.
+        /// Initializes a new instance of the <see cref="ResolveAnalyzerExceptionArgs"/> class
+        /// for a named analyzer.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="analyzerName">The name of the analyzer that could not be created.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public ResolveAnalyzerExceptionArgs(string message, string analyzerName, System.Exception innerException)
+            : this(message, innerException)
+        {
+            this.analyzerName = analyzerName;
+        }
+
+        /// <summary>
+        /// Gets the name of the analyzer that could not be created, or null if none was given.
+        /// </summary>
+        public string AnalyzerName
+        {
+            get
+            {
+                return this.analyzerName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception details, followed by the analyzer name when one was given.
         /// </summary>
         public override string Details
         {
             get
             {
-                return this.msg;
+                if (string.IsNullOrEmpty(this.analyzerName))
+                {
+                    return this.msg;
+                }
+
+                return this.msg + " (analyzer: " + this.analyzerName + ")";
             }
         }
 
@@ -69,5 +104,17 @@
             // Exception<ResolveAnalyzerExceptionArgs> rather than this class.
             throw new Exception<ResolveAnalyzerExceptionArgs>(new ResolveAnalyzerExceptionArgs(message, innerException));
         }
+
+        /// <summary>
+        /// Throws the exception with the given message for a named analyzer.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="analyzerName">The name of the analyzer that could not be created.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <Exception cref="Exception">When an error occurs while processing.</Exception>
+        public static void Throw(string message, string analyzerName, System.Exception innerException)
+        {
+            throw new Exception<ResolveAnalyzerExceptionArgs>(new ResolveAnalyzerExceptionArgs(message, analyzerName, innerException));
+        }
     }
 }
